The production text on the prestige accept popup goes wrong once a bonus reaches double the base. The hundreds are dropped, so a rise from 1.95 to 2.10 reads as "95.00% -> 10.00%", as if prestige had cost the player production.

Show the full percentage over base, and put the size of the gain next to the old and new figures. If the bonus has not risen, don't claim a boost; show the current percentage under a neutral heading. A bonus below the base, such as one not yet set, should read as zero.

The popup's production text comes from two multipliers, `PrestigeBonus` and `OldPrestigeBonus`, read when the view appears. Each is multiplied by 100 and then reduced modulo 100. That is meant to strip the base, so 1.25 becomes 125 and then 25. It is only right while the multiplier stays below 2, because the remainder throws away every whole hundred and not just the first one. From 2 upwards the figure wraps round to a small number.

With an old bonus of 1.95 and a new one of 2.10, the present lines give 95 and 10, so the player reads "95.00% -> 10.00%" under a heading that says production was boosted. At exactly 2 the new figure is "0.00%". This is the one moment when the game should reward the player for resetting, so a number that appears to fall is about the worst thing it can show. Subtracting the base before scaling gives 95 and 110 for the same pair, which is what the existing comment describes for 1.25, carried on past 2.

The subtraction has one difference at the low end. An old bonus of 0, which is probably what a player has before the first prestige, gives 0 today by way of the remainder, but would give -100 after a plain subtraction. I clamp the result at zero so that case still reads "0.00%". A multiplier strictly between 0 and 1 changes as well: 0.25 reads as 25% now and will read as 0%. I think that is right, because 0.25 is not a 25% boost over the base, and the same figure for 0.25 and 1.25 cannot be true of both.

Once the figures can be trusted, the text can also state the gain, which is what the player wants to know. For 1.95 to 2.10 it becomes "95.00% -> 110.00% (+15.00%)". I keep the old and new figures and the arrow as they are and append the gain on the same line, so the text keeps its two-line shape. It does get wider, and whether the label has room for it in the popup still has to be checked in the editor.

The heading needs a second form. Today equal bonuses of 1.25 produce "Production Boosted!" followed by "25.00% -> 25.00%", which announces something that did not happen, and a gain of zero beside it would only make that plainer. When the new percentage is not above the old one, I use the heading "Production Bonus" and show the current percentage alone, so this pair reads "25.00%". A bonus that went down takes the same path, since the popup is no place to spell out a loss.

Rounding has to happen before the comparison and not only in the format string. Otherwise two bonuses that differ in the third decimal of the percentage would count as a rise and print two identical figures with "+0.00%" after them. The printed gain could also differ by a hundredth from the printed figures. Rounding both percentages to the two decimals on display makes the comparison, the gain and the text agree. I round midpoints away from zero, since the default for `Math.Round` goes to the even digit and that is not what people expect in a displayed figure.

I do the arithmetic in `double`, with an explicit conversion where the bonuses are read. The two members are probably `float`, and the conversion is harmless if they are already `double`. The conversion and the wording each go into a small static method, so that `OnViewAppear` only reads data and writes context values. Fixing it inline would mean repeating the clamp and the rounding for both the old and the new value.

Nothing around this needs to move. The context key `ui.popup.prestige.infotext_accept_2` still receives a string, and the badge id and badge text are written as before, including their own read of `PrestigeState`. `Main` builds the controller from the game data context, the data provider and the navigation controller, and that stays valid. The header comment describes the production text, so it has to mention the gain and the case without one.

A test should pin the string written to that key for a few pairs: 1.95 to 2.10 for the wrap, 0 to 1.10 for the clamp with "0.00% -> 10.00% (+10.00%)", and 1.25 to 1.25 for the neutral heading. A pair that differs only beyond the shown decimals, such as 1.25 and 1.25001, should also get the neutral heading. An ordinary rise such as 1.10 to 1.25 guards the figures that are already right.

@@ -1,8 +1,10 @@
 /*
  * Controls the prestige accept popup, where both the close and accept buttons just close the view.
  * When it appears, it writes the prestige state, a badge-earned text and a production-boost text
- * with the old and new bonus percentages into the game data context.
+ * with the old and new bonus percentages and the gain between them into the game data context.
+ * If the bonus did not rise, the production text shows the current percentage alone.
  */
+using System;
 using BrataRen.CityMerge.Data;
 using BrataRen.CityMerge.Logging;
 using BrataRen.CityMerge.UI;
@@ -24,6 +26,16 @@
         private readonly UINavigationController _navigationController;
         private readonly PrestigeAcceptView _prestigeAcceptView;
 
+        /// <summary>
+        /// The bonus multiplier that stands for plain production without any boost.
+        /// </summary>
+        private const double BaseProductionBonus = 1.0;
+
+        /// <summary>
+        /// Must match the number of decimals in the formats of the production text.
+        /// </summary>
+        private const int BoostDecimals = 2;
+
 
         public PrestigeAcceptController(GameDataContext gameDataContext, DataProvider dataProvider,
             UINavigationController navigationController)
@@ -44,27 +56,47 @@
         }
 
         /// <summary>
+        /// Turns a bonus multiplier into the boost over base production in percent, rounded to the
+        /// decimals that are shown: 1.25 gives 25 and 2.1 gives 110. A multiplier below the base,
+        /// such as one that is not set yet, gives 0.
+        /// </summary>
+        private static double ToBoostPercent(double bonus)
+        {
+            double percent = Math.Max(0, (bonus - BaseProductionBonus) * 100);
+            return Math.Round(percent, BoostDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Builds the production text. Only a real rise is announced as a boost.
+        /// </summary>
+        private static string BuildBoostText(double oldPercent, double newPercent)
+        {
+            double gain = newPercent - oldPercent;
+            if (gain <= 0)
+            {
+                return $"<color=#98229B>Production Bonus</color>\n{newPercent:0.00}%";
+            }
+
+            return $"<color=#98229B>Production Boosted!</color>\n{oldPercent:0.00}% -> {newPercent:0.00}% (+{gain:0.00}%)";
+        }
+
+        /// <summary>
         /// Fetched again on every access, so each use reads the current player data.
         /// </summary>
         private PlayerData PlayerData => _dataProvider.GetSingleData<PlayerData>("Data/defaultPlayerData");
 
         public void OnViewAppear()
         {
-            var newValue = PlayerData.NewWorldData[(int)WorldType.First].PrestigeBonus;
-            var oldValue = PlayerData.NewWorldData[(int)WorldType.First].OldPrestigeBonus;
-            // Only the fractional part is kept, as a percentage: a bonus of 1.25 gives 125, then
-            // 25, which the text shows as "25.00%".
-            newValue *= 100;
-            newValue %= 100;
-            oldValue *= 100;
-            oldValue %= 100;
+            var worldData = PlayerData.NewWorldData[(int)WorldType.First];
+            double newPercent = ToBoostPercent((double)worldData.PrestigeBonus);
+            double oldPercent = ToBoostPercent((double)worldData.OldPrestigeBonus);
             
             // This value is both stored as the badge id and written into the badge-earned text.
             int state = _dataProvider.GetSingleData<PlayerData>("Data/defaultPlayerData").NewWorldData[0].PrestigeState;
             _gameDataContext.SetValue("ui.popup.prestige.badgeid.info", state);
             string infoText = $"<color=#98229B>Recreate Badge Level {state}</color>\nearned!";
             _gameDataContext.SetValue("ui.popup.prestige.infotext_accept", infoText);
-            infoText = $"<color=#98229B>Production Boosted!</color>\n{oldValue:0.00}% -> {newValue:0.00}%";
+            infoText = BuildBoostText(oldPercent, newPercent);
             _gameDataContext.SetValue("ui.popup.prestige.infotext_accept_2", infoText);
         }
 
